The registration dialog shows that a code is five groups of four characters joined by hyphens, but the box gives no help in entering one. A code typed without hyphens, or pasted with spaces, stays ungrouped and is hard to check against the purchased one. Please have the box arrange letters and digits into that shape during typing, pasting and deleting, with the caret staying in place. Letter case must not change, and text that cannot fit the shape stays as entered. Input method composition should be off there, and focusing an empty box should leave it empty.

The code box describes the expected shape only through its grey placeholder, "xxxx-xxxx-xxxx-xxxx-xxxx". Nothing the constructor does touches the text: it calls InitializeComponent and stops. The user therefore has to supply every hyphen, and a code copied from a message with spaces between the groups keeps those spaces. Comparing twenty ungrouped characters by eye is tedious, and a dropped character is easy to overlook.

The focus handler has a related problem. When the box gains focus while empty, it writes the placeholder into it in grey, as ordinary text, and the user then types into that text. Typing A at the front gives "Axxxx-xxxx-xxxx-xxxx-xxxx", which has twenty-one characters besides the hyphens. Grouping cannot work sensibly on such a mixture, so an empty box that gains focus has to stay empty and turn black, just as a box holding the placeholder does.

I regroup in response to TextChanged rather than intercepting typed characters. Typing, pasting, cutting, dragging and deleting all end in a text change, so one handler covers them. Intercepting text input would need a separate paste path and would still miss deletion, which also shifts characters between groups. The handlers are attached in the constructor after InitializeComponent, so the markup needs no change and whatever text it sets initially is not processed.

The grouping rule is deliberately tolerant. It skips hyphens and whitespace, accepts only the Latin letters and the digits 0 to 9, and puts a hyphen before the fifth, ninth, thirteenth and seventeenth character. If it meets any other character, or a twenty-first one, it returns null and the handler leaves the box alone. I prefer that to truncating or rejecting input, because this dialog should not decide whether a code is valid. Whatever judges the code afterwards still does so, and letter case passes through unchanged.

Take "ABCD EFGH JKLM NPQR STUV" as a pasted value. Under the present code it stays exactly that, spaces included. Under the new code the spaces are skipped and the box holds "ABCD-EFGH-JKLM-NPQR-STUV", with the caret at index 24 if the paste left it at the end. A user who types ABCDE without hyphens sees "ABCD" after four characters and "ABCD-E" after the fifth.

The hyphen appears only with the next character, not as soon as a group fills up. Adding it early would trap Backspace: removing the hyphen from "ABCD-" would make the handler put it straight back. With the late hyphen, deleting E from "ABCD-E" leaves "ABCD-", which regroups to "ABCD", and the next Backspace takes the D. The price is that a hyphen typed by hand after a full group vanishes until the following character brings it back.

The caret needs care, because replacing Text would otherwise lose the position. I count the code characters before the caret in the entered text, then turn that count into an index in the grouped text. Inserting X after the D of "ABCD-EFGH" first gives "ABCDX-EFGH" with five code characters before the caret. The regrouped text is "ABCD-XEFG-H" and the caret goes to index 6, directly after the X. For a count of zero the index is zero.

Forward Delete is the one key this mapping does not serve. With the caret in front of a hyphen, Delete would remove only the hyphen, the handler would restore it, and the key would seem dead. So I handle PreviewKeyDown: for a plain Delete with no selection in already grouped text, the caret steps over the hyphen first, and the key then removes the character behind it. The check that the text equals its own grouped form keeps this away from free text, where a hyphen should remain deletable.

Assigning Text inside TextChanged raises the event again. That ends after one extra pass, since grouped text maps to itself and the handler returns when nothing would change. The placeholder gets the same treatment: it is lowercase letters already in five groups of four, so writing it when focus leaves goes through the handler untouched. No flag is needed to separate the hint from user input.

An input method is a different matter. While a composition is in progress the box may contain provisional Latin letters, and replacing the text then would probably break the composition off. Since the expected shape needs only Latin letters and digits, I turn the input method off for this one box. Pasting other characters still works, and they are left as they are.

I keep the loose Contains test that recognises the placeholder. An exact comparison would be tidier, but the initial text probably comes from the markup, and I would have to confirm that it matches the full string before relying on equality. One consequence is that eight consecutive lowercase x characters aligned on the groups now acquire a hyphen, so focusing the box again clears them. That input is unlikely enough for me to accept.

The placeholder string becomes a constant next to the group length, the total length and the separator, so the displayed shape and the rule sit together. The header comment gains a description of the regrouping. The comment in CheckRegCodeText also needs correcting: it says the text is empty only after the user deletes everything, whereas the box is also empty right after focus clears the placeholder, and now also after only spaces or hyphens have been entered.

Callers need no change. The main window, the no-connection view and the main view model all create the dialog with the parameterless constructor, which keeps its signature. Anything reading the box can now receive hyphens where the user typed none, which is the form the placeholder already asks for. Whether the consumer of the code expects exactly that form still has to be checked.

Tests should pin down the grouping at 0, 4, 5, 20 and 21 characters, input with spaces, input with an unsupported character, and grouped text mapping to itself. On a live box I would check the caret after an insertion in the middle, Backspace and Delete on both sides of a hyphen, and focus on an empty box. Undo deserves a manual look too, because replacing Text from the handler may alter what a single undo step restores.

@@ -4,9 +4,12 @@
  * registration address. The code text box uses a grey "xxxx-xxxx-xxxx-xxxx-xxxx" placeholder that
  * the focus handlers swap in and out. Deactivating the window or clicking on it calls
  * CheckRegCodeText, which moves focus away from an emptied box so the placeholder comes back.
+ * Text entered in the box is regrouped on every change into up to five groups of four characters
+ * joined by hyphens; text that does not fit that shape is left as it was entered.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,9 +22,21 @@
     /// </summary>
     public partial class RegisterWindow : Window
     {
+        // The placeholder shows the shape of a code: five groups of four characters.
+        private const string RegCodePlaceholder = "xxxx-xxxx-xxxx-xxxx-xxxx";
+        private const int RegCodeGroupLength = 4;
+        private const int RegCodeLength = 20;
+        private const char RegCodeSeparator = '-';
+
         public RegisterWindow()
         {
             InitializeComponent();
+
+            // Regrouping would disturb a composition in progress, and a code needs only Latin
+            // letters and digits, so the input method is off for this box.
+            InputMethod.SetIsInputMethodEnabled(this.txtCode, false);
+            this.txtCode.TextChanged += txtCode_TextChanged;
+            this.txtCode.PreviewKeyDown += txtCode_PreviewKeyDown;
         }
 
         private void Window_Deactivated(object sender, EventArgs e)
@@ -102,6 +117,51 @@
         }
 
         /// <summary>
+        /// 内容变化时按四位一组重新分组
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtCode_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            TextBox thisText = sender as TextBox;
+            string entered = thisText.Text;
+            string grouped = GroupRegCode(entered);
+            // Setting Text below raises this event again; grouped text maps to itself, so the
+            // second pass stops here.
+            if (grouped == null || grouped == entered)
+            {
+                return;
+            }
+
+            int charsBeforeCaret = entered.Take(thisText.CaretIndex).Count(IsRegCodeChar);
+            thisText.Text = grouped;
+            thisText.CaretIndex = GetGroupedCaretIndex(charsBeforeCaret);
+        }
+
+        /// <summary>
+        /// Delete键跳过分隔符
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtCode_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox thisText = sender as TextBox;
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None || thisText.SelectionLength > 0)
+            {
+                return;
+            }
+
+            string text = thisText.Text;
+            int caret = thisText.CaretIndex;
+            // Deleting only the separator would bring it straight back, so step over it and let
+            // the key remove the character behind it.
+            if (caret < text.Length && text[caret] == RegCodeSeparator && GroupRegCode(text) == text)
+            {
+                thisText.CaretIndex = caret + 1;
+            }
+        }
+
+        /// <summary>
         /// 获取焦点
         /// </summary>
         /// <param name="sender"></param>
@@ -109,15 +169,9 @@
         private void txtCode_GotFocus(object sender, RoutedEventArgs e)
         {
             TextBox thisText = sender as TextBox;
-            // An empty box gets the grey placeholder on focus; a box holding the placeholder is
-            // cleared to black text so typing starts fresh.
-            if (string.IsNullOrEmpty(thisText.Text))
-            {
-                SolidColorBrush scb = new SolidColorBrush(Color.FromArgb(255, 226, 226, 226));
-                thisText.Foreground = scb;
-                thisText.Text = "xxxx-xxxx-xxxx-xxxx-xxxx";
-            }
-            else if (thisText.Text.Contains("xxxx-xxxx"))
+            // A box that is empty or holds the placeholder becomes an empty box with black text,
+            // so typing starts fresh and never mixes with the placeholder.
+            if (string.IsNullOrEmpty(thisText.Text) || thisText.Text.Contains("xxxx-xxxx"))
             {
                 SolidColorBrush scb = new SolidColorBrush(Colors.Black);
                 thisText.Foreground = scb;
@@ -138,8 +192,46 @@
             {
                 SolidColorBrush scb = new SolidColorBrush(Color.FromArgb(255, 226, 226, 226));
                 thisText.Foreground = scb;
-                thisText.Text = "xxxx-xxxx-xxxx-xxxx-xxxx";
-            }
+                thisText.Text = RegCodePlaceholder;
+            }
+        }
+
+        // Returns the text in groups joined by separators, or null when it holds other characters
+        // or too many of them. Separators and whitespace in the text are skipped.
+        private static string GroupRegCode(string text)
+        {
+            StringBuilder grouped = new StringBuilder();
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (c == RegCodeSeparator || char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (!IsRegCodeChar(c) || count == RegCodeLength)
+                {
+                    return null;
+                }
+                // The separator comes with the next character, so Backspace never gets stuck on it.
+                if (count > 0 && count % RegCodeGroupLength == 0)
+                {
+                    grouped.Append(RegCodeSeparator);
+                }
+                grouped.Append(c);
+                count++;
+            }
+            return grouped.ToString();
+        }
+
+        private static bool IsRegCodeChar(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
+        // Index in grouped text directly after the given number of code characters.
+        private static int GetGroupedCaretIndex(int charCount)
+        {
+            return charCount == 0 ? 0 : charCount + (charCount - 1) / RegCodeGroupLength;
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -150,7 +242,8 @@
         private void CheckRegCodeText()
         {
             string regCode = this.txtCode.Text;
-            // Text is empty only after the user deletes everything while focused; focusing
+            // Text is empty while the focused box waits for input, also when only spaces or
+            // hyphens were entered or everything was deleted; focusing
             // licecnce_Btn then fires txtCode_LostFocus, which puts the placeholder back.
             if (string.IsNullOrEmpty(regCode))
             {
